The Academic Year terminal report form works, but its code leans on dated idioms that make it harder to read than it needs to be. Blank pickers are detected by trimming and comparing with an empty string. Each term row is a packed "id~name" string that is split twice inside the print call. One colour is written through a byte-constant cast, and the event handlers are wrapped in explicit delegate construction.

Please bring the form up to clearer, current C# equivalents without changing behaviour. The messages, the print order and the reports produced must stay the same. A term row that cannot be read must still fail only when the loop reaches it.

The Generate handler, button3_Click, does three things. It checks that both pickers have a value, runs one query for the terms of the chosen year that have terminal_report rows for the student, and calls terminal_rpt.printTerminalReport once per term. The query comes back from return_query_result2 as an ArrayList of strings shaped like "id~name". The loop pulls the id and the name out with term.Split('~')[0] and term.Split('~')[1], both written inline as arguments. That splits the same string twice, and it hides what the row means behind index arithmetic in the middle of a long call.

The blank checks use this.student_id.Text.Trim() == "". The framework has had string.IsNullOrWhiteSpace for a long time, and it says the same thing directly. Both pickers are DropDownList combo boxes, so their Text comes from the bound items and is probably never whitespace. The checks still guard the case where a list is empty and nothing is selected. IsNullOrWhiteSpace and Trim both judge whitespace the same way, so for "" and for "   " both forms give true, and for "2023/2024" both give false. The messages and captions passed to dbase.msg stay word for word.

The handler also reads this.student_id.Text and this.acad_year.Text again on every print call. I want to read each one once into a local, sid and year, near the top. The checks, the query arguments and the print calls then all use the same values, and the long query line gets shorter. The loop runs synchronously on the UI thread inside the click handler, so the pickers cannot change between reads. Reading once therefore gives the same strings the repeated reads gave.

For the rows, the better shape is a small private nested class, TermEntry, with a readonly int Id and a readonly string Name, plus a private static method ReadTerms that turns the ArrayList into TermEntry values. The loop then reads as foreach over terms calling printTerminalReport(term.Id, sid, year, term.Name), with no string handling in the argument list. I considered a Tuple or a KeyValuePair. Item1 and Item2 say nothing about the row, and Key/Value suggests a lookup rather than an ordered list of terms. A named nested class is the clearest choice and still needs nothing outside the standard library.

ReadTerms has to be an iterator using yield return, not a method that builds a List up front. Today the parsing happens inside the loop, one row at a time. If a later row failed int.Parse, the reports for earlier terms would already have printed before the exception reached the catch block and dbase.msg. An eager list would parse everything before printing anything, so one bad row would cancel reports that print today. The lazy iterator parses each row only when the foreach asks for it. The order of side effects matches what the current lines do.

I keep the split semantics exactly. ReadTerms calls row.Split('~') once and takes parts[0] and parts[1], as the present code does. A term name containing a second '~' would be cut at that tilde today. It stays cut, because changing that is not part of tidying the idiom. A row with no '~' at all throws IndexOutOfRangeException on parts[1], and a non-numeric id throws FormatException from int.Parse. Both are caught by the existing catch and shown through dbase.msg(ex.Message, "", 0), as now.

Here is a worked example. Take a row "3~Second Term". Today Split('~') runs twice, giving ["3", "Second Term"] each time, and the call receives 3, the student id, the year and "Second Term". With the iterator, the row is split once into the same two parts and becomes TermEntry with Id 3 and Name "Second Term". The print call receives the identical four arguments. Now take two rows, "1~First Term" and "x~Second Term". Today First Term prints and then int.Parse("x") throws. With ReadTerms the first TermEntry is yielded and printed before the second row is parsed, so First Term still prints and the same FormatException message appears.

The empty-result branch gets a small clarity fix too. Today, when terms.Count is zero, the message shows and the foreach quietly runs zero times; the comment has to explain that nothing prints. I give that branch braces and an explicit return after dbase.msg. The outcome is the same, since the message shows once and no report prints, but the code now states it. The comment above it changes to match, and the comment about parsing the id part moves into the explanation at the loop.

The ArrayList stays, because return_query_result2 returns it and that method lives in dbase. Other forms probably call it, and changing its return type is outside this form's job. So using System.Collections remains and using System.Collections.Generic is added for IEnumerable<TermEntry>. The query text, the parameter order and the ordering by start_date then term_id are untouched, so the printing order stays calendar order. The comment describing the bindings stays true and stays in place.

In InitializeComponent, the handlers are wired as new EventHandler(this.button3_Click) and so on. Writing this.button3.Click += this.button3_Click compiles to the same delegate. The method-group form is the usual way to write it and removes noise from the designer block. The same applies to button4.Click and to the form's Load event. The Name properties "button3", "button4", "student_id" and "acad_year" stay as they are, because UI tests probably locate controls by name or text. The form is opened from the menu path "Reports", "Terminal Report", "Academic Year", and main creates it with the parameterless constructor, which does not change.

The back colour is written as Color.FromArgb((int)byte.MaxValue, 187, 63). The cast through byte.MaxValue is an odd way to spell 255 next to two plain literals. Color.FromArgb(255, 187, 63) is the same colour and reads as a colour. I looked at Dispose too, but the null-conditional form depends on a language version I should not assume, so I leave it alone.

Nothing a caller sees changes. The constructor, the form's public surface, the control names and the messages all stay the same. The private field names button3 and button4 stay as well, since only their event wiring is rewritten.

A test should pin down four things. A student with reports in two terms of a year produces two printTerminalReport calls, in start_date order, with the right ids and names. A year with no matching rows shows "No terminal scores exist for the information provided." and prints nothing. An empty student or year selection shows the matching "Empty ..." message without querying. If the data layer can be fed a malformed second row, the first report still prints before the error message appears, which is the property the lazy iterator exists to keep.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -52,12 +53,14 @@
         {
             try
             {
-                if (this.student_id.Text.Trim() == "")
+                string sid = this.student_id.Text;
+                string year = this.acad_year.Text;
+                if (string.IsNullOrWhiteSpace(sid))
                 {
                     dbase.msg("Provide value for [Student ID] to proceed.", "Empty Student ID", 2);
                     return;
                 }
-                if (this.acad_year.Text.Trim() == "")
+                if (string.IsNullOrWhiteSpace(year))
                 {
                     dbase.msg("Provide value for [Academic Year] to proceed.", "Empty Academic Year", 2);
                     return;
@@ -65,19 +68,47 @@
                 // Arguments bind in order, so @p0 is the student and @p1 the year. term_id is cast
                 // to text to compare with terminal_report.term_id. Ordering by start_date and then
                 // id prints the reports in calendar order. Each row comes back as id~name.
-                ArrayList terms = new dbase().return_query_result2("select term_id,term_name from term_info t where acad_year=@p1 and exists(select 1 from terminal_report r where r.sid=@p0 and r.term_id=cast(t.term_id as varchar(20))) order by start_date,term_id", this.student_id.Text, this.acad_year.Text);
-                // When no term is found the message shows and the loop below runs zero times, so
-                // nothing prints.
-                if (terms.Count == 0)
+                ArrayList rows = new dbase().return_query_result2("select term_id,term_name from term_info t where acad_year=@p1 and exists(select 1 from terminal_report r where r.sid=@p0 and r.term_id=cast(t.term_id as varchar(20))) order by start_date,term_id", sid, year);
+                // When no term is found the message shows and nothing prints.
+                if (rows.Count == 0)
+                {
                     dbase.msg("No terminal scores exist for the information provided.", "Invalid Information", 2);
-                // The id part is parsed to int for the print call, and the name part is passed as
-                // the term's display name.
-                foreach (string term in terms)
-                    terminal_rpt.printTerminalReport(int.Parse(term.Split('~')[0]), this.student_id.Text, this.acad_year.Text, term.Split('~')[1]);
+                    return;
+                }
+                // Each row becomes its term id and display name only as the loop reaches it, so
+                // reports for earlier terms are printed before a later row is read.
+                foreach (TermEntry term in ReadTerms(rows))
+                    terminal_rpt.printTerminalReport(term.Id, sid, year, term.Name);
             }
             catch (Exception ex)
             {
                 dbase.msg(ex.Message, "", 0);
+            }
+        }
+
+        /// <summary>
+        /// One term row of the Generate query: the numeric term id and the name shown on the report.
+        /// </summary>
+        private sealed class TermEntry
+        {
+            public readonly int Id;
+            public readonly string Name;
+
+            public TermEntry(int id, string name)
+            {
+                this.Id = id;
+                this.Name = name;
+            }
+        }
+
+        // Rows arrive as id~name strings. They are split lazily, one per iteration, so a row that
+        // does not parse stops the printing loop only when that row is reached.
+        private static IEnumerable<TermEntry> ReadTerms(ArrayList rows)
+        {
+            foreach (string row in rows)
+            {
+                string[] parts = row.Split('~');
+                yield return new TermEntry(int.Parse(parts[0]), parts[1]);
             }
         }
 
@@ -115,15 +146,15 @@
             this.button3.Name = "button3";
             this.button3.Size = new Size(100, 28);
             this.button3.Text = "Generate";
-            this.button3.Click += new EventHandler(this.button3_Click);
+            this.button3.Click += this.button3_Click;
             this.button4.Location = new Point(280, 95);
             this.button4.Name = "button4";
             this.button4.Size = new Size(100, 28);
             this.button4.Text = "Close";
-            this.button4.Click += new EventHandler(this.button4_Click);
+            this.button4.Click += this.button4_Click;
             this.AutoScaleDimensions = new SizeF(8f, 16f);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.BackColor = Color.FromArgb((int)byte.MaxValue, 187, 63);
+            this.BackColor = Color.FromArgb(255, 187, 63);
             this.ClientSize = new Size(410, 140);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.label2);
@@ -136,7 +167,7 @@
             this.Name = "academic_rpt";
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "Terminal Reports - Academic Year";
-            this.Load += new EventHandler(this.academic_rpt_Load);
+            this.Load += this.academic_rpt_Load;
             this.ResumeLayout(false);
             this.PerformLayout();
         }
